Long text in the group list is not handled well. The item row gives the name the space between the checkbox and the icon, but a name wider than that space is cut off without any sign that text is missing. It may even run toward the icon. The centered title and secondary title have the same problem in a narrow pane. Names that do not fit should end in an ellipsis, and hovering should show the full text, so users can still tell similar long names apart.

The item builder lays out a three-column grid. The checkbox sits in an auto column, the name TextBlock sits in a star column that "takes the remaining width", and the 24 by 24 icon sits in another auto column. The name TextBlock gets its text from a binding to "Name" plus a vertical alignment and a left padding. Nothing says what should happen when the text is wider than the star column. The two title builders are the same: a TextBlock bound to "Title", centered, at font size 16, with no trimming.

A TextBlock with no trimming uses the whole string to compute its desired width. When the grid arranges it into a narrower star column, the overflow is either clipped hard, mid-letter, by whatever ancestor clips, or drawn on into the icon column. Either way the user sees a partial word and gets no hint that more text exists. Take a 300-pixel-wide row holding "Collection of Baroque Sonatas for Violin and Continuo". The checkbox, the 12-pixel margins and the icon use up part of the width, and the star column gets what is left. Today the name simply stops somewhere around "Sonatas for Vi" with no ellipsis. After the change, the same row ends the visible part with "…", and hovering over the text shows the whole title.

I want one behaviour for every text in these templates: trim at the character level with a trailing ellipsis, and give the control a tooltip that holds the untrimmed text. Since three builders need the same three settings, I will add one small private static helper that takes the TextBlock and the binding path. The helper sets TextWrapping to NoWrap, sets TextTrimming to CharacterEllipsis, and binds ToolTip.TipProperty to a new Binding on the same path. Using the same path as the text binding means the tooltip tracks the data context exactly as the visible text does. When Name or Title changes, both update, and no code has to keep them in sync by hand.

I considered word-level ellipsis trimming. Group and song names are often one or two long words, and word trimming would drop a whole word and leave a lot of empty space. Character trimming uses the space better. I also considered letting the name wrap onto a second line. That would change the row height of every long item and make the list look uneven. The row is built as a single-line layout with centered vertical alignment, so trimming fits it better.

I also considered a converter, or code that enables the tooltip only when the text is actually trimmed. The TextBlock API already used here does not give a simple way to ask whether trimming happened, and a tooltip that repeats an untrimmed short name does no harm. So I accept that the tooltip is always present. If the bound value is null, the tooltip has no content and probably does not appear. An empty string might produce an empty popup, but group names are probably never empty, so I will not complicate the helper for that case.

Setting TextWrapping to NoWrap explicitly is mostly documentation, because NoWrap is already the TextBlock default. Trimming only has an effect on text that does not wrap, so setting it in the helper makes that dependency clear and keeps trimming working if a style later changes the default.

Each of the three text builders calls the helper right after its own text binding. Nothing else about the controls changes: alignment, font size, padding and the column placement of the name stay as they are. The secondary title builder's comment says it has the same text, alignment and size as the title template. I will extend that comment to mention trimming, because the two builders keep matching. The grid comment that describes the name column as taking the remaining width will also say that the name is trimmed to it. The header comment at the top of the file lists what the builders produce, so it gets one sentence about trimming and tooltips. All of these comments should stay accurate.

The name ends up in a star column, and the measure pass gives star columns exactly the leftover width. That means trimming works without any MaxWidth. The title TextBlocks rely on their container to limit their width. They probably sit in a list item whose width comes from the pane, so the ellipsis should appear there as well. A test should confirm this inside the real list control. The checkbox keeps IsHitTestVisible false. The name TextBlock is a separate control in another column, so pointer hover over the name still reaches it, and the tooltip can open.

No caller needs to change. The group control's constructor and the tab code that creates GroupControl instances use the type the same way as before. The builders stay private and static and still return a fresh Control, and no bound property name changes. The data context still only needs Title, IsSelected, ShowCheckBox, Name, Icon and ShowIcon.

To test this, I would build the item template, give it a data context with a long Name, and check that the TextBlock in column 1 has TextTrimming set to CharacterEllipsis and that ToolTip.GetTip returns the same string as its Text. Then I would change Name and check that both values follow. A similar check on both title templates with a Title value would confirm that they match each other. Finally, I would measure the item grid at a fixed narrow width and check that the icon column keeps its 24-pixel image and that the name does not push it out of the row.

@@ -2,7 +2,8 @@
  * Builds, in code, the controls used as templates for the group list: a bottom-border separator,
  * centered title text, and a three-column item row with checkbox, name and icon. Each builder
  * returns a fresh control whose content comes from bindings to the data context's Title,
- * IsSelected, ShowCheckBox, Name, Icon and ShowIcon properties.
+ * IsSelected, ShowCheckBox, Name, Icon and ShowIcon properties. Title and name text that does
+ * not fit its width ends in an ellipsis and shows the full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -18,6 +19,16 @@
 public partial class GroupControl : UserControl, MobileSheetsPro.FilterManager.FilterListener
 {
     private const string SeparatorBrushKey = "GroupSeparatorBrush";
+
+    // Keeps the text on one line and cuts what does not fit the available width with a trailing
+    // ellipsis. The full text, bound from the same path as the visible text, is shown as a
+    // tooltip so a trimmed name can still be read in full.
+    private static void ApplyTrimming(TextBlock text, string path)
+    {
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 
     private static Control BuildSeparatorTemplate()
     {
@@ -35,6 +46,7 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ApplyTrimming(text, "Title");
         text.TextAlignment = TextAlignment.Center;
         text.FontSize = 16;
         return text;
@@ -42,7 +54,8 @@
 
     private static Control BuildItemTemplate()
     {
-        // The columns are checkbox (auto), name (takes the remaining width) and icon (auto).
+        // The columns are checkbox (auto), name (takes the remaining width and is trimmed to it)
+        // and icon (auto).
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -63,6 +76,8 @@
         var name = new TextBlock();
         grid.Children.Add(name);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // A long name ends in an ellipsis before the icon column instead of being cut off.
+        ApplyTrimming(name, "Name");
         name.VerticalAlignment = VerticalAlignment.Center;
         name.Padding = new Thickness(12, 0, 0, 0);
         // The checkbox stays in column 0, the default.
@@ -85,9 +100,10 @@
 
     private static Control BuildSecondaryTitleTemplate()
     {
-        // Same text, alignment and size as the title template.
+        // Same text, alignment, size and trimming as the title template.
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ApplyTrimming(text, "Title");
         text.TextAlignment = TextAlignment.Center;
         text.FontSize = 16;
         return text;
